The table of all person-organization relations always comes with the complete set of table-viewer commands, whatever view flavor it is opened with. That is awkward where the table is meant only for reference, because the user is still offered commands to act on the relations. Let a caller ask, through the view flavor, for a display-only table that offers no commands. Every other flavor must keep the commands it has today, and the form ID must not change.

The flavor already travels most of the way. NewCommandProvider hands ViewFlavor to the CommandProvider constructor, which passes it to the base class and does nothing else with it. AddAllCommands then calls base.AddAllCommands(evt) unconditionally. So at this level no flavor can leave the commands out. The base class may vary its own set by flavor, but this provider has no say in that, and its own comment says that only the base commands are added.

I want one flavor value that means display only, and the provider should honour it. The decision belongs in AddAllCommands, since that is where this class asks for the commands. The constructor compares viewFlavor with the new constant and keeps the answer in a readonly bool. I prefer that to reading a flavor property from the base provider, because I would have to check whether it exposes one. The obvious alternative is a second factory registered under its own form ID. That would need an ID that no other SCEntityTableViewer factory is registered under, and it would duplicate a factory just to drop its commands. A flavor is the lighter way to say that this is the same table, shown differently.

The value needs some care. Small integers are the ones other callers or the base classes probably use already, so taking 1 or 2 could silently strip commands from a view that has them now. I build the number from the form ID 11100, which gives 11100001. The base constructor still receives the flavor exactly as passed. It is probably an opaque number there, but if the base class treats it as bit flags, this value would set several of them, and that has to be checked. The constant is public on the factory, so callers can use the name and need not repeat the number.

Two examples show the effect. With flavor 0, the present code runs base.AddAllCommands(evt); under the new lines the comparison is false and the same call runs with the same argument. With flavor 11100001, the present code also runs the base call, so the full set appears. Under the new lines the comparison is true and AddAllCommands returns before the base call, so this provider adds nothing.

Timing matters in two ways. The provider gets the flavor as it stands when the view is created, so a caller has to choose display only before then; I say so in the comment at that spot. Also, the bool is set after the base constructor has finished. If that constructor called AddAllCommands itself, the bool would still be false. I think this is unlikely, because the method needs an ApplicationEvent and the constructor is not given one. It is also worth confirming that the base method only adds commands and does no other wiring the table depends on.

A test should build the provider with the display-only flavor and find no commands, then build it with 0 and with a neighbour such as 11100002 and find the usual base set. That pins the match to one exact value. The header comment says the provider leaves the base command set as it is, which stops being true for this flavor, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Provides a table viewer over all person-organization relation entities, registered as an
  * SCEntityTableViewer under form ID 11100. The constructor hands the base factory the model's
  * AllQuery query type. When a view is built, NewCommandProvider attaches a nested provider bound
- * to the list view model and the factory's current ViewFlavor. The provider leaves the base
- * table-viewer command set as it is.
+ * to the list view model and the factory's current ViewFlavor. For VIEW_FLAVOR_DISPLAY_ONLY the
+ * provider adds no commands, so the table serves for reference only. For every other flavor it
+ * leaves the base table-viewer command set as it is.
  */
 using Syretec.Client.CommandContainer;
 using Syretec.Client.Composition;
@@ -25,6 +26,11 @@
     {
         public const string FORM_ID = "11100";
 
+        // View flavor for a table that is shown for reference only: its command provider adds no
+        // commands. The value is built from the form ID to keep it clear of the small numbers that
+        // other flavors are likely to use.
+        public const int VIEW_FLAVOR_DISPLAY_ONLY = 11100001;
+
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
         {
@@ -37,19 +43,30 @@
 
         protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseControlViewModelEntityList<PersonOrganizationRelationViewModel, PersonOrganizationRelationViewModelFactory, IPersonOrganizationRelationViewModel, NoData> viewModel)
         {
-            // The provider receives ViewFlavor as it stands when the view is created.
+            // The provider receives ViewFlavor as it stands when the view is created, so
+            // VIEW_FLAVOR_DISPLAY_ONLY has to be chosen before that.
             return new CommandProvider(viewModel, ViewFlavor);
         }
 
         class CommandProvider : AppCmdProviderEntityTableViewer<IPersonOrganizationRelationViewModel, IPersonOrganizationRelationDisplayInfo>
         {
+            private readonly bool isDisplayOnly;
+
             public CommandProvider(IDatabaseControlViewModelEntityList<IPersonOrganizationRelationViewModel> viewModel, int viewFlavor) : base(viewModel, viewFlavor)
             {
+                // The base class still receives the flavor unchanged.
+                isDisplayOnly = viewFlavor == VIEW_FLAVOR_DISPLAY_ONLY;
             }
 
             protected override void AddAllCommands(ApplicationEvent evt)
             {
-                // Only the base table-viewer commands are added.
+                // A display-only table offers nothing to act on, so the base commands are left out.
+                if (isDisplayOnly)
+                {
+                    return;
+                }
+
+                // For any other flavor only the base table-viewer commands are added.
                 base.AddAllCommands(evt);
             }
         }
